SkillRewardsManager can only hand out one reward at a time. A screen that wants to let the player pick between rewards has to ask repeatedly, and since nothing remembers what was already offered, the same skill can come back twice. We want callers to be able to request up to a given number of different rewards for the player's current step, each one a reward the normal progression could give right now. Where a step has fewer rewards than requested, return only those, without repeats. Existing single-reward requests must behave exactly as they do today.

GetNextAvailableSkill takes no arguments and returns one tag and level pair. It reads m_AttainedSkills fresh on each call and is told nothing about earlier answers. That is fine for a single reward, but it leaves no sound way to build a pick between two or three. A caller that loops over it gets independent draws, and in the later steps the draw is a plain Random.Range over availableSkillTags, so the same tag can come up again.

A caller could loop until it sees a new tag, but it cannot know when to stop. The class comment says the first four rewards are fixed or per-class picks, and the stickysap step is one of the fixed ones: with three attained skills, no number of calls yields anything else. Only this class knows whether a step has an alternative, so this is where the set of choices has to be put together.

I move the existing body into a private ChooseNextSkill that receives the tags already offered, and keep GetNextAvailableSkill as a public method with the same signature that passes an empty list. WinMenu calls it in two places and CheatManager in one, so I prefer not to touch its shape at all. An optional parameter on the public method would also compile for them, but it would expose a half-promise: the avoid list is a preference and can be ignored when a step has nothing else, which is a rule I want one internal caller to handle.

That internal caller is GetNextSkillChoices. It asks ChooseNextSkill repeatedly, adds each returned tag to offeredTags, and stops when it has a_MaxChoices entries, when it gets a null key, or when it gets back a tag it already has. The repeat is the signal that the step is exhausted. A zero or negative maximum never enters the loop and gives an empty list, which seems the natural reading of asking for no choices.

For the random steps I filter availableSkillTags just before the draw. Doing it earlier, while the candidates are being gathered, is tempting but wrong: the fallback that ends with currentSkillLevel set to lowestAvailableSkillLevel + 1 would then run merely because everything had been offered, and a second choice could carry a different level from the first. Filtering afterwards means the progression decides the candidates and the level, and the avoid list only narrows the draw. If the narrowing leaves nothing, the full list is kept, so the draw still has an entry and the caller sees a repeat.

Take a player for whom availableSkillTags ends up holding heal and stickysap with currentSkillLevel at 1. Today each call draws from Random.Range(0, 2), so two calls return the same tag half of the time. With three choices requested, the new method might first get heal at level 1. The second round filters heal out and must return stickysap at level 1. In the third round the filter would leave nothing, so the full list stands, either tag is a repeat, and the result is those two entries.

The per-class animal step needs its own handling, because it assigns skillToAdd directly and never reaches the random list. When the picked tag has already been offered, I look through GetAllUnlockableSkills for an animal skill that has not, and give it at level 0. That method already limits animal skills to the player's class and, by default, hides owned ones. For a TRICKSTER who is first offered foxspeed, the second request becomes foxtail even if the pick lands on foxspeed again, provided foxtail is marked as a bestowal in the database. If it is not, the repeat stays and one choice comes back, which is consistent with how unlockable skills are defined here.

An unknown class logs its error and leaves the default pair with a null key. The avoid list never contains null, so the swap is skipped, and GetNextSkillChoices stops on the null key and returns an empty list instead of an entry no screen could display. At the stickysap step the second round returns the same tag, so the result holds exactly one entry. A fixed step that logs something would log it once per round, which I consider harmless.

The single-reward path should be provably unchanged. With an empty list, Contains is always false, so the animal swap never scans the database, and the filter yields the same tags in the same order ahead of the same single Random.Range call. The attained skills are only read, so asking for choices grants nothing; the caller still has to record whichever reward the player picks.

Tests should pin the distinctness of tags over many draws, one shared level across the choices of a step, one entry at the stickysap step, both class skills at the animal step, and an empty list for an unknown class. With a fixed random seed, GetNextAvailableSkill should also return what it does now. Two comments need to follow the code: the class summary gains the new method, and the summary that points to the level-0 pass should name the method that now holds it.

@@ -3,7 +3,8 @@
  * the instance and waits for the database to open, then fills m_DatabaseSkills and m_SkillTags
  * from it. GetNextAvailableSkill reads the player's attained skills (a tag-to-level dictionary)
  * and returns a tag and level pair. The first four rewards are fixed or per-class picks, and later
- * rewards are random choices of new skills or one-level upgrades. The tag lookups and
+ * rewards are random choices of new skills or one-level upgrades. GetNextSkillChoices returns
+ * several different rewards for the same step, as far as that step has them. The tag lookups and
  * GetAllUnlockableSkills scan m_DatabaseSkills, so they depend on the database having opened
  * first.
  */
@@ -80,6 +81,41 @@
 
     public KeyValuePair<string, int> GetNextAvailableSkill()
     {
+        return ChooseNextSkill(new List<string>());
+    }
+
+    /// <summary>
+    /// Returns up to a_MaxChoices rewards with different tags, all valid for the player's current
+    /// step. The list is shorter when the step has fewer rewards, and empty for an unknown class.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetNextSkillChoices(int a_MaxChoices)
+    {
+        List<KeyValuePair<string, int>> choices = new List<KeyValuePair<string, int>>();
+        List<string> offeredTags = new List<string>();
+
+        while (choices.Count < a_MaxChoices)
+        {
+            KeyValuePair<string, int> choice = ChooseNextSkill(offeredTags);
+
+            // A repeated tag means that this step has nothing else to offer.
+            if (choice.Key == null || offeredTags.Contains(choice.Key))
+            {
+                break;
+            }
+
+            offeredTags.Add(choice.Key);
+            choices.Add(choice);
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Picks one reward for the current step. Tags in a_TagsToAvoid are passed over when the step
+    /// has another reward; otherwise one of them is returned again.
+    /// </summary>
+    private KeyValuePair<string, int> ChooseNextSkill(List<string> a_TagsToAvoid)
+    {
         // Default pair with a null key and value 0; it is returned unchanged if the class check
         // below finds no match.
         KeyValuePair<string, int> skillToAdd = new KeyValuePair<string, int>();
@@ -185,6 +221,19 @@
             {
                 // For an unknown class the method returns the default pair (null key, level 0).
                 Debug.LogError("[" + gameObject.name + "] ---- Unknown player class, cannot add additional skills!", gameObject);
+            }
+
+            // Swaps a pick that should be avoided for the class's other animal skill.
+            if (a_TagsToAvoid.Contains(skillToAdd.Key))
+            {
+                foreach (DatabaseSkill skill in GetAllUnlockableSkills())
+                {
+                    if (skill.GetSkillType() == DatabaseSkill.SkillType.ANIMAL && !a_TagsToAvoid.Contains(skill.GetSkillTag()))
+                    {
+                        skillToAdd = new KeyValuePair<string, int>(skill.GetSkillTag(), 0);
+                        break;
+                    }
+                }
             }
         }
         else if (alreadyAttainedSkills.Count == 3)
@@ -345,6 +394,14 @@
                 currentSkillLevel = lowestAvailableSkillLevel + 1;
             }
 
+            // Narrows the list only after the level is settled, so avoiding tags never changes the
+            // level on offer. The full list is kept if nothing else would be left.
+            List<string> freshSkillTags = availableSkillTags.FindAll(skillTag => !a_TagsToAvoid.Contains(skillTag));
+            if (freshSkillTags.Count > 0)
+            {
+                availableSkillTags = freshSkillTags;
+            }
+
             // The list has at least one entry here, because with four or more attained skills the
             // fallback adds the lowest-level ones whenever the earlier steps found nothing.
             int randomChoice = UnityEngine.Random.Range(0, availableSkillTags.Count);
@@ -387,7 +444,7 @@
     }
 
     /// <summary>
-    /// Uses the same bestowal and class-animal filter as the level-0 pass of GetNextAvailableSkill,
+    /// Uses the same bestowal and class-animal filter as the level-0 pass of ChooseNextSkill,
     /// but returns the skill objects. Passing false includes skills the player already owns.
     /// </summary>
     public List<DatabaseSkill> GetAllUnlockableSkills(bool a_HideAttained = true)
